Every archer reaches up to 99 cells along its line, and level designers cannot give one a shorter reach. When a line runs out of range instead of hitting a blocking tile, the last danger hint also never gets its head sprite. Make each archer's reach configurable, with hints and shot agreeing.

Right now Raycast walks cells Position + i * Facing for i from 1 while i stays below maxDistance, which defaults to 100. Neither caller passes a value, so every archer covers 99 cells, and the only thing that shortens its line is a blocking tile. For puzzle design that is limiting: an archer cannot guard just the two or three cells in front of it. There is a second, smaller gap. The head sprite for the farthest hint is set only inside the stop callback, so a line that ends because the distance runs out keeps a plain last hint and no head.

I want a serialized range on the archer that Raycast reads directly, instead of a parameter each call site would need to pass. Raycast is private, and only the hint drawing and the shot call it. Reading the field in one place guarantees the drawn hints and the real shot always cover the same cells, so a designer never sees a safe cell that actually kills. The field defaults to 99 and the loop becomes i <= attackRange, so existing archers cover exactly the same cells as before.

To fix the head sprite, the stop callback in UpdateAttackRange should only return true when blocked. After the walk, the farthest hint gets the head if any hint exists. For a blocked line this gives the same result as today, since the last hint added is still Last(). When the first cell blocks, the list is empty and nothing is set, as before. A range of zero or less makes the loop skip entirely, so there are no hints and no shot.

Take an archer with attackRange 3 facing an open corridor. Today it draws 99 hints with no head, and a player starting a move from four cells away is shot. With the change it draws three hints with the head on the third, and that same player is left alone. A test should pin down the cell count for a given range, the head on the last hint in both the open and blocked cases, and that a player just past the range is not hit.

@@ -19,6 +19,10 @@
 public class ArcherController : MonoBehaviour
 {
     [SerializeField] private GameObject arrowPrefab;
+    /// <summary>
+    /// Number of cells past the archer that its line reaches, for both the hints and the shot.
+    /// </summary>
+    [SerializeField] private int attackRange = 99;
     
     /// <summary>
     /// Grid cell of the archer; Raycast starts one cell past it, so the archer's own tile never
@@ -123,14 +127,14 @@
     }
 
     /// <summary>
-    /// Checks cells Position + i * Facing for i from 1 to maxDistance - 1, so 99 cells by default;
+    /// Checks cells Position + i * Facing for i from 1 to attackRange, so 99 cells by default;
     /// a hit does not end the walk, only the stop condition does.
     /// </summary>
-    private void Raycast(StopCondition stopCondition, [CanBeNull] HitCondition hitCondition, [CanBeNull] HitAction hitAction, int maxDistance = 100)
+    private void Raycast(StopCondition stopCondition, [CanBeNull] HitCondition hitCondition, [CanBeNull] HitAction hitAction)
     {
         var gameMap = _gameplayStatics.CurrentGameMap;
         
-        for (var i = 1; i < maxDistance; i++)
+        for (var i = 1; i <= attackRange; i++)
         {
             var currentArrowPosition = Position + i * Facing;
             var tileAtPosition = gameMap.GetObjectsTile(currentArrowPosition);
@@ -178,10 +182,6 @@
         Raycast((tile, position) =>
         {if (ShootStopCondition(tile, position))
             {
-                // If the very first cell blocks, no hint exists and no head sprite is set.
-                if (_dangerHints.Count == 0)
-                    return true;
-                _dangerHints.Last().GetComponent<SpriteRenderer>().sprite = dangerHintHead;
                 return true;
             }
             
@@ -192,6 +192,13 @@
             
             return false;
         }, null, null);
+
+        // The farthest hint gets the head sprite whether the line ends at a blocking tile or at
+        // the edge of the range; if the very first cell blocks, no hint exists and none is set.
+        if (_dangerHints.Count > 0)
+        {
+            _dangerHints.Last().GetComponent<SpriteRenderer>().sprite = dangerHintHead;
+        }
     }
 
     private void OnPlayerFinishMoveOneGrid(Vector3Int playerPosition)
